The lead solver only handles a target moving at constant velocity. For a shot that drops under gravity, or a target that is falling or speeding up, the returned lead time is too short. An aim point built from it misses low or behind, and the error grows with range. We want a lead-time solution that also accounts for constant relative acceleration, so that gravity-affected shots and accelerating targets are led correctly. It must respect the shot's lifetime as it does today and return 0 when no hit is possible. Every existing call must keep exactly the results it gets now.

The present Intercept works from three scalars that describe the relative motion: the squared distance to the target, the dot product of offset and velocity, and the squared velocity. It adds the projectile speed and lifetime. It sets up (velocitySquared − speed²)·t² + 2·offsetDotVelocity·t + distanceSquared = 0 and takes the earliest positive root. When the leading coefficient is tiny it falls back to a linear solve, and CheckTime drops any time outside (0, lifetime]. That model is exact for a straight-flying shot and a target on a straight line. It cannot describe a shot that falls, and it cannot describe a target that accelerates, because nothing in the equation grows with t² on the target side.

Take a concrete case. A target stands still 30 units away along one axis, the shot flies at 60 and lives for 5 s, and gravity is 9.8. The caller would pass 900, 0, 0, 60 and 5. With a = −3600 and b = 0, the present code gives t = √(900/3600) = 0.5. The caller then aims straight at the target. During that half second the shot drops ½·9.8·0.25 ≈ 1.23 units and lands low. The solver gives the caller nothing to correct for this.

Constant acceleration fits into the same scalar style. In the shooter's frame the shot must satisfy speed·t·direction = offset + velocity·t + ½·acceleration·t², where acceleration is the target's relative to the shot, so gravity on the shot enters as its negation. Squaring gives a quartic: ¼|a|²·t⁴ + (v·a)·t³ + (|v|² + o·a − speed²)·t² + 2(o·v)·t + |o|² = 0. The only new inputs are three more dot products, which a caller with Vector3 values computes just as it computes the current ones. I add an overload that takes offsetDotAcceleration, velocityDotAcceleration and accelerationSquared between velocitySquared and projectileSpeed. Its arity differs, so every five-argument call still binds to the existing method unchanged.

I could try to reuse the closed-form style, but a general quartic solution in float is fragile. Seeding Newton's method from the constant-velocity time also fails exactly when that time is 0, for instance when the target is only reachable because gravity helps. Instead I use the fact that the polynomial equals distanceSquared at t = 0, which is positive. The earliest intercept is therefore the first time the polynomial becomes non-positive. I sample lifetime in InterceptSamples (32) equal steps. At the first sample that is no longer a miss, I bisect the bracket InterceptRefinements (20) times and return the end where the shot has caught up, passed through CheckTime. The cost is fixed and small, and the answer always lies inside (0, lifetime]. The trade-off is that two roots closer together than one step can both be skipped. I state that in the doc comment.

With the example above and the upward relative acceleration of 9.8, the quartic is 24.01·t⁴ − 3600·t² + 900. The samples at 0.46875 s (value ≈ 110) and 0.625 s (negative) bracket the root, and bisection settles near 0.5004 s. The caller can then raise its aim by about 1.23 units. For the same inputs with zero acceleration, the new overload simply delegates to the quadratic solver, so it returns exactly 0.5. A zero acceleration therefore never changes a result.

Edge cases need care in the comparisons. I test the sampled value as "not at most zero" rather than "greater than zero". That way a NaN from bad input counts as a miss, and the loop ends with 0 instead of bisecting toward a bogus small time. A zero or NaN distance, a non-positive or NaN lifetime, and an infinite lifetime all return 0 up front. The step width would be meaningless with those values, and a target at the muzzle has no useful lead. This is a small difference from the plain overload for a zero distance, but it only affects the new path. A NaN accelerationSquared fails the zero test and reaches the sampling loop, where every value is NaN, so the result is 0.

Outside the new overload, the file's header comment names lead solving for a moving target and should now mention acceleration. The existing Intercept summary should point readers to the overload. The two sampling constants get short doc comments so the accuracy trade-off is documented where the numbers sit. Bound, ConeCos, RingRadius, Step, Rank, SwitchTo and the body of the plain Intercept stay exactly as they are.

The attack adapter is the natural first caller. It already computes offset and velocity, and it would probably pass the negated gravity, or the target's acceleration minus gravity, when a shot is ballistic. That wiring still has to be checked there and is not part of this change.

Tests should pin down several results. Zero acceleration must give exactly what the plain overload gives for the existing intercept cases. The gravity example should give ≈ 0.5004 to four places. A case whose only intercept lies beyond the lifetime must give 0. NaN inputs and a zero lifetime must give 0. A falling target approached from above should give a time longer than the plain one, which confirms that the sign convention for acceleration is the one the doc comment states.

@@ -1,7 +1,8 @@
 /*
  * Float helpers for steering aim. They clamp settings, turn a full field-of-view angle into a cone
  * cosine or an on-screen ring radius, and move the aim by one frame's step. They also rank
- * targets, where lower scores win, and solve the lead time for a moving target.
+ * targets, where lower scores win, and solve the lead time for a moving target, optionally one
+ * that accelerates relative to the shot, as a falling target or a shot under gravity does.
  */
 using System;
 
@@ -9,6 +10,12 @@
 
 internal static class AimMath
 {
+    /// <summary>Equal steps of lifetime that bracket the earliest accelerated intercept.</summary>
+    private const int InterceptSamples = 32;
+
+    /// <summary>Halvings of the bracketing step, which leave it 2^-20 of its width.</summary>
+    private const int InterceptRefinements = 20;
+
     internal static float Bound(float value, float min, float max, float fallback) =>
         float.IsNaN(value) || float.IsInfinity(value) ? fallback : Math.Clamp(value, min, max);
 
@@ -65,7 +72,8 @@
     /// <summary>
     /// Solves |offset + velocity·t| = speed·t as a quadratic in t and returns the earliest positive
     /// time within lifetime, or 0 when there is none. When the two speeds are nearly equal it falls
-    /// back to the linear case, which has a solution only when the target is closing in.
+    /// back to the linear case, which has a solution only when the target is closing in. For a
+    /// target that accelerates relative to the shot, use the overload taking acceleration terms.
     /// </summary>
     internal static float Intercept(float distanceSquared, float offsetDotVelocity,
         float velocitySquared, float projectileSpeed, float lifetime)
@@ -81,6 +89,49 @@
         return CheckTime(first > 0 && (second <= 0 || first < second) ? first : second, lifetime);
     }
 
+    /// <summary>
+    /// Solves |offset + velocity·t + acceleration·t²/2| = speed·t, where acceleration is the
+    /// target's relative to the shot, so a shot under gravity g passes -g. Squared, this is the
+    /// quartic |acceleration|²/4·t⁴ + (velocity·acceleration)·t³ + (|velocity|² +
+    /// offset·acceleration - speed²)·t² + 2(offset·velocity)·t + |offset|² = 0. The first sign
+    /// change is bracketed in InterceptSamples equal steps of lifetime and narrowed by bisection,
+    /// so two roots closer together than one step can be missed. Returns 0 when nothing within
+    /// lifetime works, and gives exactly the plain overload's result when acceleration is zero.
+    /// </summary>
+    internal static float Intercept(float distanceSquared, float offsetDotVelocity,
+        float velocitySquared, float offsetDotAcceleration, float velocityDotAcceleration,
+        float accelerationSquared, float projectileSpeed, float lifetime)
+    {
+        if (accelerationSquared <= 0)
+            return Intercept(distanceSquared, offsetDotVelocity, velocitySquared, projectileSpeed,
+                lifetime);
+        if (!(distanceSquared > 0) || !(lifetime > 0) || float.IsInfinity(lifetime)) return 0;
+        var quartic = accelerationSquared * .25f;
+        var quadratic = velocitySquared + offsetDotAcceleration - projectileSpeed * projectileSpeed;
+        var linear = 2 * offsetDotVelocity;
+        float Miss(float t) =>
+            (((quartic * t + velocityDotAcceleration) * t + quadratic) * t + linear) * t +
+            distanceSquared;
+        var low = 0f;
+        for (var sample = 1; sample <= InterceptSamples; sample++)
+        {
+            var high = lifetime * sample / InterceptSamples;
+            if (!(Miss(high) <= 0))
+            {
+                low = high;
+                continue;
+            }
+            for (var refinement = 0; refinement < InterceptRefinements; refinement++)
+            {
+                var middle = (low + high) * .5f;
+                if (Miss(middle) <= 0) high = middle;
+                else low = middle;
+            }
+            return CheckTime(high, lifetime);
+        }
+        return 0;
+    }
+
     private static float CheckTime(float time, float lifetime) =>
         time > 0 && time <= lifetime ? time : 0;
 }
